Site.Submit does not post a form the way a browser does. It sends only hidden inputs, and only when their attributes come in one exact order. Text boxes that already hold a value, checked boxes, text areas and chosen list options are dropped. A hidden field that is also given by name is posted twice. A given name that matches no field is silently posted under an empty name. Tests therefore post forms that no browser would send, and a mistyped field name goes unnoticed. Submit should post what the form holds, with the given fields replacing those values, and fail clearly on an unknown field.

Today `Submit` builds its post body from two sources. The first is a regular expression that only matches `<input type="hidden" name="..." id="..." value="..."`, with the attributes in exactly that order. The second is the list of name endings and values the caller passes. For each ending it searches the whole page for `name="...ending"` and appends whatever it finds. The form's action comes from the first `<form ...action="...">` in the page. Everything else in the form is ignored.

This works for the login page and the forum editor only because those tests name every visible field they care about. It is not how a browser submits. A browser sends every successful control: text inputs with their current value (empty or not), checkboxes and radios that are checked, text areas with their content, and the selected option of each list. It does not send buttons other than the one pressed, and it does not send disabled controls. If a page pre-fills a title box, or renders a checkbox as `checked="checked"`, a test submitting that page today posts a form in which those fields are missing. On a postback ASP.NET reads a missing checkbox as unchecked and a missing text box as empty, so the test is checking a request no real user could make.

There are two more rough edges. If a caller gives a field that is also hidden, for example to set `__EVENTTARGET`, the hidden value and the given one are both appended, and ASP.NET joins the two with a comma. If a caller mistypes an ending, `Regex.Match(...).Groups[1].Value` is the empty string. The body then gets `=value&`, the post goes through, and the test fails later for an unrelated-looking reason, or does not fail at all.

I want `Submit` to gather the form's own values first, lay the given fields over them, and only then encode the body. The caller-facing signature stays the same: page, cookies, and alternating endings and values. `SignIn` and the tests that call it with `"UserName"`, `"Password"`, `"LoginButton"` or `"EditorTitle"`, `"EditorContent"`, `"Submit"` keep working unchanged.

First I limit everything to the form itself. I find the first `<form` tag and take the markup up to the next `</form>`, or to the end of the page if there is none. Field gathering and the name lookup both work on that slice. In a WebForms page the single server form wraps nearly everything, so name lookups that succeed today almost certainly still succeed. A page with no form at all now raises an `InvalidOperationException`. Today it quietly posts to an empty action, which is never what a test means. The action is now read from the form tag with the same attribute reader as the fields, then HTML-decoded and stripped of its leading slash as before.

Gathering walks three kinds of element. For inputs, a control is skipped if it has no name, if it is disabled, or if its type is submit, button, image, reset or file. Those types go only when the caller names them, which is exactly how `"LoginButton", "Log In"` already works. A missing type counts as text. Checkboxes and radios are kept only when they carry `checked`, and they default to `on` when they have no value, as browsers do. Text areas post their HTML-decoded content with one leading newline dropped, because browsers ignore a newline right after the opening tag, and ASP.NET probably writes one there. Selects post their selected options. A single select with no selected option posts its first option. A multiple select with none posts nothing. An option without a value posts its trimmed text.

Attribute order must not matter any more, and I do not want a `>` or the word `disabled` inside a quoted value to confuse the tag matching. So tags are matched with an attribute pattern that treats a quoted string as one unit. A single helper pulls a named double-quoted attribute, and requires whitespace before the name so `data-type` is not read as `type`. A second helper tests for a bare or valued attribute after blanking every quoted value first. ASP.NET renders double quotes throughout, so I do not handle single-quoted or unquoted values. That is a limit I accept for a test helper.

Setting a given field removes every entry with that name and puts the new value where the first one stood, or at the end if there was none. This covers the double-posted hidden field and the radio group. It also turns a multi-select into the single given value, which is the only sensible meaning of one name and one value. A given name that matches nothing now throws an `ArgumentException` naming the ending, so a typo fails at the call site.

I considered keeping the hidden-field regex and adding separate patterns for each attribute order, but that multiplies brittle expressions and still misses text boxes and checkboxes. I also considered parsing the page as XML. WebForms output is not reliably well formed, and no XML or HTML parser is referenced here, so targeted regular expressions over tags stay in keeping with the rest of the helper.

Take the login page as an example. Say it renders the view state as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, a user box as `<input name="ctl00$Main$UserName" type="text" id="ctl00_Main_UserName" />`, and a remember box as `<input id="ctl00_Main_Remember" type="checkbox" name="ctl00$Main$Remember" checked="checked" />`. Today `SignIn` posts `__VIEWSTATE=abc&ctl00%24Main%24UserName=gwen&...` and leaves the remember box out. Under the new code the body starts with `__VIEWSTATE=abc`, then the user box, now `gwen` in the place the empty value held, then `ctl00%24Main%24Remember=on`, then the password and the button. That is what a browser sends.

A second example is a call that passes `"Pasword", "secret"` by mistake. Today the body gains `=secret&` and the login silently fails. Under the new code `FieldName` finds no `name="...Pasword"` in the form and throws "The form has no field whose name ends in Pasword.", which points straight at the typo.

Encoding stays as before: each pair becomes `UrlEncode(name)=UrlEncode(value)&`. Hidden names used to go unencoded, but names like `__VIEWSTATE` encode to themselves, and `$` in control names becomes `%24`, which ASP.NET decodes the same way. Values from different element kinds are grouped by kind rather than kept in strict document order. ASP.NET reads a posted form by name, so that does not matter.

The existing login and forum tests pin down most of this already: they must still sign in and still create the topic. A new test could load a page with a pre-checked box and assert it stays checked after a round trip. Another could call `Submit` with a nonexistent ending and assert it throws. A third could give a hidden field's name explicitly and check that only the given value arrives.

@@ -41,6 +41,12 @@
         public const string TestDatabase = "telvatec_test";
         private static TestSiteHost _host;
 
+        /// <summary>Input types that a browser posts only when they are the button pressed.</summary>
+        private static readonly string[] Unposted = { "submit", "button", "image", "reset", "file" };
+
+        /// <summary>The attributes of a tag, whose quoted values may hold '>'.</summary>
+        private const string Attributes = "(?:\"[^\"]*\"|[^\">])*";
+
         /// <summary>
         /// Runs the action in the site's domain; it must capture nothing, since it crosses domains.
         /// </summary>
@@ -71,22 +77,98 @@
         }
 
         /// <summary>
-        /// Posts the form of a page back to its action, with its hidden fields and the fields given
-        /// by the end of their names.
+        /// Posts the form of a page back to its action as a browser would: with what its fields
+        /// hold (hidden and text inputs, checked boxes and radios, text areas, selected options)
+        /// and with the fields given by the end of their names set over or beside them. Buttons
+        /// go only when given; a name that ends no field of the form is an error.
         /// </summary>
         public static SiteResponse Submit(SiteResponse page, string cookies, params string[] fields)
         {
             string html = page.Text;
+            Match tag = Regex.Match(html, "<form\\b" + Attributes + ">", RegexOptions.IgnoreCase);
+            if (!tag.Success)
+                throw new InvalidOperationException("The page has no form to submit.");
+            int end = html.IndexOf("</form>", tag.Index, StringComparison.OrdinalIgnoreCase);
+            string markup = end < 0 ? html.Substring(tag.Index) : html.Substring(tag.Index, end - tag.Index);
+            List<KeyValuePair<string, string>> values = FormValues(markup);
+            for (int i = 0; i < fields.Length; i += 2)
+                SetValue(values, FieldName(markup, fields[i]), fields[i + 1]);
             StringBuilder form = new StringBuilder();
-            foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Append(hidden.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value)) + "&");
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                string name = Regex.Match(html, "name=\"([^\"]*" + Regex.Escape(fields[i]) + ")\"").Groups[1].Value;
-                form.Append(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(fields[i + 1]) + "&");
-            }
-            string action = HttpUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            foreach (KeyValuePair<string, string> value in values)
+                form.Append(HttpUtility.UrlEncode(value.Key) + "=" + HttpUtility.UrlEncode(value.Value) + "&");
+            string action = Attribute(tag.Value, "action") ?? "";
             return Request(action.TrimStart('/'), cookies, form.ToString());
+        }
+
+        /// <summary>The full name of the form field whose name ends as given.</summary>
+        private static string FieldName(string markup, string ending)
+        {
+            Match name = Regex.Match(markup, "name=\"([^\"]*" + Regex.Escape(ending) + ")\"");
+            if (!name.Success)
+                throw new ArgumentException("The form has no field whose name ends in " + ending + ".");
+            return HttpUtility.HtmlDecode(name.Groups[1].Value);
+        }
+
+        /// <summary>Puts the value in place of those the field has, or after the others.</summary>
+        private static void SetValue(List<KeyValuePair<string, string>> values, string name, string value)
+        {
+            int index = values.FindIndex(existing => existing.Key == name);
+            values.RemoveAll(existing => existing.Key == name);
+            values.Insert(index < 0 ? values.Count : index, new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>The name and value pairs that a browser posts for the form's markup.</summary>
+        private static List<KeyValuePair<string, string>> FormValues(string markup)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(markup, "<input\\b" + Attributes + ">", options))
+            {
+                string tag = input.Value;
+                string name = Attribute(tag, "name");
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (name == null || HasAttribute(tag, "disabled") || Array.IndexOf(Unposted, type) >= 0)
+                    continue;
+                bool check = type == "checkbox" || type == "radio";
+                if (check && !HasAttribute(tag, "checked"))
+                    continue;
+                values.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (check ? "on" : "")));
+            }
+            foreach (Match area in Regex.Matches(markup, "<textarea\\b(" + Attributes + ")>(.*?)</textarea>", options))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || HasAttribute(area.Groups[1].Value, "disabled"))
+                    continue;
+                string text = HttpUtility.HtmlDecode(area.Groups[2].Value);
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                values.Add(new KeyValuePair<string, string>(name, text));
+            }
+            foreach (Match select in Regex.Matches(markup, "<select\\b(" + Attributes + ")>(.*?)</select>", options))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || HasAttribute(select.Groups[1].Value, "disabled"))
+                    continue;
+                bool multiple = HasAttribute(select.Groups[1].Value, "multiple");
+                string first = null;
+                bool chosen = false;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b(" + Attributes + ")>(.*?)</option>", options))
+                {
+                    string value = Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    if (first == null)
+                        first = value;
+                    if (HasAttribute(option.Groups[1].Value, "selected") && (multiple || !chosen))
+                    {
+                        values.Add(new KeyValuePair<string, string>(name, value));
+                        chosen = true;
+                    }
+                }
+                if (!chosen && !multiple && first != null)
+                    values.Add(new KeyValuePair<string, string>(name, first));
+            }
+            return values;
         }
 
         /// <summary>Signs in through Login.aspx; returns the cookie, or null.</summary>
@@ -159,6 +241,20 @@
             return (TestSiteHost)ApplicationHost.CreateApplicationHost(typeof(TestSiteHost), virtualPath, copy);
         }
 
+        /// <summary>The decoded value of a double-quoted attribute of a tag, or null.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match value = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries the attribute, with a value or without.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
